The asset view model created without services always shows the same three sample entries: a folder, a component and a Boolean variable. Nobody laying out the asset view can preview an empty container, or one holding only variables, without changing the code.

Let the person previewing choose which of the three kinds of sample appear, in any combination including none, from markup as well as code, and let the list follow later changes. By default the same three entries must appear in the same order. A view model created with its services has no samples, so choosing them there should fail with an InvalidOperationException.

The parameterless constructor sets up one thing, mComponents, and it does so from a collection initializer written directly into the Source of a CollectionViewSource. The three entries are folder1 of type Folder, component1 of type Component and variable1 of type Boolean, the last with ComponentType set to Variable. Once the constructor returns, nothing in this class holds the collection by itself, so there is no handle through which the sample could be narrowed.

That constructor takes no services and is marked ExcludeFromCodeCoverage, so it probably exists for previewing the view at design time. For that purpose a single fixed picture is thin. The states that tend to break a layout are the uneven ones: nothing in the container at all, or rows of only one kind. Today the only way to see either is to alter the hard-coded list, look at the result and put it back.

The first question is how the choice should be passed in. A further constructor with a parameter would be the obvious shape in plain code, but a preview is usually declared in markup, where an object element is built through its parameterless constructor and then has its properties set. An extra constructor would also be one more candidate for whatever creates this view model through dependency injection. A settable property avoids both concerns, so I choose SampleKinds on the view model.

For the type of that property I want something that combines. Three booleans would work but would put three public members on a class whose real job is elsewhere, and a count would say how many rows appear without saying which. A flags enum, AssetSampleKinds, with Folder, Component and Variable plus None and All, covers every subset in one value. The markup parser for enums accepts a comma-separated form, so "Folder, Variable" can be written directly as an attribute. Flags and the exception type live in System, which means one new import.

A property is set after the constructor has run, so the list has to be changeable at that point. I could build a new CollectionViewSource each time and assign it to mComponents, but anything already bound to the old one would keep showing the old rows, and I would have to rely on the base class to announce the replacement. Keeping the ObservableCollection in a private readonly field and refilling it is simpler. The CollectionViewSource wraps it once, and the collection reports its own changes to the view. I also do not need a property-changed notification for SampleKinds itself, because the visible effect travels through the collection.

The constructor then has three steps: create the collection, set SampleKinds to All, and wrap the collection. Filling before wrapping means mComponents receives a source that already holds its entries, as it does at present. It also sends the default through the same path as any later choice, so there is no second copy of the sample list that could drift away from the first.

The fill clears the collection and then tests each kind in turn, folder first, then component, then variable. That fixed sequence keeps today's order for the full set and gives a predictable order for every subset, regardless of how the flags are written. The identifiers, names and type strings stay exactly as they are, and each entry still gets its own new GlobalContainerModel. The comment on that point, and the one on the variable entry, belong with the code that creates the entries, so they move there.

Some values make the difference concrete. Creating the view model without services gives folder1, component1 and variable1 now, and gives the same three with the new default of All, which is 7. Setting SampleKinds to Folder | Variable, which is 5, clears the list and leaves folder1 followed by variable1. Setting None leaves an empty list, the case the present constructor cannot produce at all. Going back to All afterwards restores three rows, although they are fresh objects and not the earlier instances, so a selection held on an old row would not survive. For preview data I find that acceptable.

The instance built with injected services needs a decision. The file's opening comment says that constructor forwards every dependency to the base class, so its components presumably come from there, and sample rows must never be mixed into them. Its sample collection field stays null, and I use that as the test: the setter throws InvalidOperationException with a message saying that samples exist only on a view model created without services. Ignoring the value silently would be gentler, but it would leave someone wondering why nothing happens. The getter on such an instance returns None, which is the enum's zero value and also a true statement about what it shows.

The setter rejects any value there, including None, even though None would ask for nothing new. One rule that depends only on how the instance was created is easier to document than a rule with an exception inside it. Numeric values with undefined bits need no special treatment: each kind is tested by its own bit, so a value of 8 matches none of them and produces an empty list, while 9 produces only the folder.

Two comments become false and have to change together with the code. The opening comment says the parameterless constructor fills mComponents with three fixed entries, which now holds only for the default. The constructor's own summary says mComponents is the only state it sets up and that it is built from the list below, whereas it will also hold the sample collection and the chosen kinds. Its ExcludeFromCodeCoverage attribute can stay, but I leave the new property and the fill method without it, since they contain branches worth covering.

A test should pin the default first: three entries, in the order folder, component, variable, with ComponentType.Variable on the last. It should then check each kind alone, a pair whose flags are given in reverse order, and None, reading the rows through the view of the wrapped source so that the link between the collection and mComponents is covered too. Changing the value twice on one instance would show that the list is replaced and does not grow. A final case should build the view model with services and confirm that reading gives None and that assigning throws.

@@ -1,11 +1,13 @@
 /*
  * Asset-scoped view model for the global container designer that hands all of its services to
  * GlobalContainerViewModel and supplies the asset control as its content. The parameterless
- * constructor fills mComponents with three fixed entries (a folder, a component and a Boolean
- * variable) and takes no services. The injected constructor forwards every dependency to the base
+ * constructor fills mComponents with up to three fixed entries (a folder, a component and a
+ * Boolean variable), chosen through SampleKinds, and takes no services.
+ * The injected constructor forwards every dependency to the base
  * class and also keeps the designer index service in this class. GetContentControl resolves
  * IAssetGlobalContainerControl from Container on each call and returns it as a ContentControl.
  */
+using System;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,20 @@
 namespace Torrovio.GlobalContainer.Design.ViewModels
 {
     /// <summary>
+    /// Kinds of sample entry that an <see cref="AssetGlobalContainerViewModel"/> created without
+    /// services can show. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AssetSampleKinds
+    {
+        None = 0,
+        Folder = 1,
+        Component = 2,
+        Variable = 4,
+        All = Folder | Component | Variable
+    }
+
+    /// <summary>
     /// Registered with ServiceType.Transient and limited to SupportedContainers.Asset, so the view
     /// model is offered only within the asset container.
     /// </summary>
@@ -40,27 +56,33 @@
         /// </summary>
         private IDesignerIndexService mDesignerIndexService;
 
+        /// <summary>
+        /// Sample entries behind mComponents, or null when the services were injected.
+        /// </summary>
+        private readonly ObservableCollection<GlobalContainerComponentModel> mSampleComponents;
+
+        /// <summary>
+        /// Kinds of entry currently chosen for mSampleComponents.
+        /// </summary>
+        private AssetSampleKinds mSampleKinds;
+
         #region constructor
 
         /// <summary>
-        /// Takes no services: the only state it sets up is mComponents, built from the hard-coded
-        /// list below.
+        /// Takes no services: it sets up only the sample entries and mComponents, which shows
+        /// them. All kinds of sample are present until SampleKinds is changed.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public AssetGlobalContainerViewModel()
         {
+            mSampleComponents = new ObservableCollection<GlobalContainerComponentModel>();
+            SampleKinds = AssetSampleKinds.All;
+
             // The list is wrapped in a CollectionViewSource so the UI binds through a view rather
-            // than to the collection itself. Each entry gets its own new GlobalContainerModel, and
-            // the variable entry differs from the others only in having ComponentType set to
-            // Variable by the initializer after construction.
+            // than to the collection itself.
             mComponents = new CollectionViewSource
             {
-                Source = new ObservableCollection<GlobalContainerComponentModel>
-                {
-                    new GlobalContainerComponentModel(new ComponentIdentity("folder1-ABCD1234"), "folder1","Folder", new GlobalContainerFolder() , new GlobalContainerModel()),
-                    new GlobalContainerComponentModel(new ComponentIdentity("component1-A1B2C3D4"), "component1","Component", new System.ComponentModel.Component() , new GlobalContainerModel()),
-                    new GlobalContainerComponentModel(new ComponentIdentity("variable1-A1B2C3D4"), "variable1", "Boolean", new System.ComponentModel.Component(), new GlobalContainerModel()) {ComponentType = ComponentType.Variable }
-                },
+                Source = mSampleComponents,
             };
         }
 
@@ -112,7 +134,49 @@
         }
         #endregion constructor
 
+        #region properties
+
+        /// <summary>
+        /// Kinds of sample entry in the list. Only a view model created without services has
+        /// samples; any other one reads None and rejects every new value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The services were injected.</exception>
+        public AssetSampleKinds SampleKinds
+        {
+            get { return mSampleKinds; }
+            set
+            {
+                if (mSampleComponents == null)
+                {
+                    throw new InvalidOperationException("Sample entries exist only on a view model created without services.");
+                }
+
+                mSampleKinds = value;
+                FillSampleComponents();
+            }
+        }
+        #endregion properties
+
         #region methods
+
+        private void FillSampleComponents()
+        {
+            // Each entry gets its own new GlobalContainerModel, and the variable entry differs from
+            // the others only in having ComponentType set to Variable after construction.
+            mSampleComponents.Clear();
+            if ((mSampleKinds & AssetSampleKinds.Folder) != 0)
+            {
+                mSampleComponents.Add(new GlobalContainerComponentModel(new ComponentIdentity("folder1-ABCD1234"), "folder1", "Folder", new GlobalContainerFolder(), new GlobalContainerModel()));
+            }
+            if ((mSampleKinds & AssetSampleKinds.Component) != 0)
+            {
+                mSampleComponents.Add(new GlobalContainerComponentModel(new ComponentIdentity("component1-A1B2C3D4"), "component1", "Component", new System.ComponentModel.Component(), new GlobalContainerModel()));
+            }
+            if ((mSampleKinds & AssetSampleKinds.Variable) != 0)
+            {
+                mSampleComponents.Add(new GlobalContainerComponentModel(new ComponentIdentity("variable1-A1B2C3D4"), "variable1", "Boolean", new System.ComponentModel.Component(), new GlobalContainerModel()) { ComponentType = ComponentType.Variable });
+            }
+        }
 
         protected internal override ContentControl GetContentControl()
         {
